When the outgoing proxy is enabled, every WebRequest and every BasicHttpBinding set up through WebProxySettings is sent to the proxy. That includes traffic to local addresses and to internal hosts the proxy cannot or should not reach. The only choice today is to switch the proxy off completely. Code that configures the data core needs a way to say which destinations skip the proxy: local addresses in general, plus a list of address patterns for web requests. Invalid patterns should be reported and ignored rather than breaking later requests. Nothing should change for callers that never ask for a bypass.

Today the class holds six static fields that only ReadProxySettingsFromConfiguration writes. When enabled is true, both SetConfiguredProxy overloads build an address from "http://{0}:{1}" with the stored host and port. The binding overload sets UseDefaultWebProxy to false and assigns ProxyAddress. The WebRequest overload replaces request.Proxy with a new WebProxy and turns off UseDefaultCredentials. Nothing in either path lets any destination avoid the proxy. The binding keeps whatever BypassProxyOnLocal value it had, which is false by default. The fresh WebProxy starts with BypassProxyOnLocal false and an empty BypassList.

That gives a real gap. An application behind a corporate proxy usually still talks to something local or internal, such as a local test service or an intranet mirror of the static data. With this class the traffic either all goes through the proxy or, with the proxy disabled, none of it does. Several WebRequest callers and several binding callers (static data downloads, route calls, the TCP consumer and publisher) run through these two methods, so a bypass applied here reaches all of them at once.

The configuration object is generated, and the proxy settings a server or saved configuration relies on should not change. So the bypass cannot come from a new configuration field. I will expose it as a public static method that code calls, SetProxyBypass(bool bypassLocal, params string[] bypassPatterns). It stores the choice in two new private static fields, bypassOnLocal and bypassList, next to the configuration-driven ones. I keep them separate, with their own summary, so the existing comment that the other fields are written only by ReadProxySettingsFromConfiguration stays true. The file header also needs a sentence, because it currently presents the reader as the only source of state. The new sentence says that SetProxyBypass does not enable the proxy by itself and has no effect while enabled is false.

I considered public auto-properties instead of a method. The problem is that WebProxy.BypassList compiles each entry as a regular expression, and an invalid entry throws ArgumentException when the list is assigned. With a plain property, a bad pattern would only fail later inside SetConfiguredProxy(WebRequest), in the middle of some unrelated download. A method can check each pattern up front. It tries new Regex(pattern), catches ArgumentException, logs through Logger.Log.Error as the rest of the file does, and keeps only the patterns that compile. Null or empty entries are skipped quietly, and a null array is treated as no patterns. Validating this way needs System.Text.RegularExpressions, and collecting the valid entries needs System.Collections.Generic, so both usings come in.

The two targets support different things. BasicHttpBinding only has BypassProxyOnLocal and no pattern list. In the binding overload I set binding.BypassProxyOnLocal = true only when bypassOnLocal is true, right after ProxyAddress is assigned. I do not assign false unconditionally. A caller that already set BypassProxyOnLocal on its binding would otherwise have it reset, and when nobody calls SetProxyBypass the binding must come out exactly as it does today. The method's summary states that the patterns apply only to WebRequest.

In the WebRequest overload, request.Proxy is always a new WebProxy, so I can assign both values directly after the UseDefaultCredentials line. When SetProxyBypass was never called these are false and an empty array, which match the defaults of a new WebProxy. The request is then configured exactly as before.

The bypass settings are placed before the AuthType null check in both overloads. They belong to the address, not the authentication. The existing comment in the binding overload says the proxy address is already applied when that check fails. I extend it to say the local bypass is applied as well, so it stays accurate.

Edge cases follow. Calling SetProxyBypass(false) with no patterns resets everything to today's behaviour, because it replaces both fields with false and an empty array. Calling it before or after ReadProxySettingsFromConfiguration makes no difference, since the reader never touches the new fields and the setters read them only when a request or binding is configured. While enabled is false, both SetConfiguredProxy overloads still return without touching their argument, so the bypass has no effect, as the header now says. If every pattern is invalid, the list ends up empty and each bad entry is logged once.

Take a first example: the proxy is enabled with BASIC authentication at the configured host on port 8080, and nobody calls SetProxyBypass. Under the present lines a WebRequest gets a WebProxy for that address with BypassProxyOnLocal false, an empty BypassList and the network credential. Under the new lines it gets the same proxy, and the bypass assignments write false and an empty array, so nothing differs. The binding is also unchanged, because the new assignment is skipped.

A second example uses the same configuration and then calls SetProxyBypass(true, "\\.intranet\\.local$", "["). Today there is no such call, and a request to a local address would still go to the proxy. With the new lines, "[" fails to compile and the error "webProxy bypass pattern is invalid and will be ignored: [" is logged. Only "\\.intranet\\.local$" is stored. A WebRequest then carries a WebProxy with BypassProxyOnLocal true and that single pattern in BypassList. A BasicHttpBinding gets ProxyAddress for the configured host and port together with BypassProxyOnLocal true.

SetProxyCredentials only touches endpoint behaviours and is not involved. ReadProxySettingsFromConfiguration keeps its behaviour, and so do all logged texts, defaults and the order of existing steps. The static fields are written without locking, like the existing ones, so SetProxyBypass is meant to be called during setup rather than while requests are running. I note that in the summary instead of adding synchronisation the rest of the class does not have.

A test should pin down several things. Without any SetProxyBypass call, the WebRequest proxy has BypassProxyOnLocal false and an empty BypassList, and the binding's BypassProxyOnLocal is left untouched, including when a caller preset it to true. After SetProxyBypass(true, valid, invalid), only the valid pattern reaches BypassList and the binding's flag is true. Passing a null array clears the list without throwing. While the proxy is disabled, neither overload changes its argument even after a bypass has been set.

@@ -4,13 +4,17 @@
  * read those settings to point a WCF binding, a service's endpoint behaviors or a WebRequest at
  * the configured host and port. Until the reader has run with an enabled configuration, enabled
  * stays false and every other method leaves its argument untouched.
+ * SetProxyBypass, called from code, chooses which destinations skip the proxy; it does not
+ * enable the proxy by itself and has no effect while enabled is false.
  */
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.WebService.StaticDataService.Generated;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Text.RegularExpressions;
 
 using Configuration = Raldator.DataCore.Configuration.Generated;
 
@@ -40,6 +44,13 @@
         private static string password = string.Empty;
 
         /// <summary>
+        /// Bypass state written only by SetProxyBypass; it is not part of the configuration file.
+        /// The defaults match a new WebProxy, so requests are unchanged until a bypass is set.
+        /// </summary>
+        private static bool bypassOnLocal = false;
+        private static string[] bypassList = new string[0];
+
+        /// <summary>
         /// Add webproxy configuration to the binding; default address - IE settings
         /// </summary>
         /// <param name="binding">webservice binding</param>
@@ -50,8 +61,15 @@
                 binding.UseDefaultWebProxy = false;
                 binding.ProxyAddress = new Uri(string.Format("http://{0}:{1}", address, port));
 
-                // The proxy address is already applied when this check fails, so the binding uses
-                // the proxy but gets no security changes.
+                // A binding has no bypass list, only the local flag; it is set only when requested
+                // so that a value the caller chose on the binding is not reset.
+                if (bypassOnLocal)
+                {
+                    binding.BypassProxyOnLocal = true;
+                }
+
+                // The proxy address and local bypass are already applied when this check fails, so
+                // the binding uses the proxy but gets no security changes.
                 if (AuthType == null)
                 {
                     Logger.Log.Error("webProxy AuthType is invalid!");
@@ -146,6 +164,11 @@
                 request.Proxy = new WebProxy(new Uri(string.Format("http://{0}:{1}", address, port)));
                 ((WebProxy)request.Proxy).UseDefaultCredentials = false;
 
+                // Destinations chosen through SetProxyBypass are sent directly; without such a call
+                // these are the WebProxy defaults.
+                ((WebProxy)request.Proxy).BypassProxyOnLocal = bypassOnLocal;
+                ((WebProxy)request.Proxy).BypassList = bypassList;
+
                 if (AuthType == null) {
                     Logger.Log.Error("webProxy AuthType is invalid!");
                     return;
@@ -169,6 +192,40 @@
                     //nothing to do for none
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets which destinations skip the configured proxy. Local addresses are bypassed when
+        /// bypassLocal is true; bypassPatterns are regular expressions matched against the
+        /// destination and are only honoured by WebRequest, since bindings have no bypass list.
+        /// Invalid patterns are logged and skipped. Call during setup, before requests are made.
+        /// </summary>
+        /// <param name="bypassLocal">true to send requests to local addresses directly</param>
+        /// <param name="bypassPatterns">regular expressions of addresses to send directly</param>
+        public static void SetProxyBypass(bool bypassLocal, params string[] bypassPatterns)
+        {
+            var validPatterns = new List<string>();
+            if (bypassPatterns != null)
+            {
+                foreach (var pattern in bypassPatterns)
+                {
+                    if (string.IsNullOrEmpty(pattern))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        new Regex(pattern);
+                        validPatterns.Add(pattern);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Logger.Log.Error("webProxy bypass pattern is invalid and will be ignored: " + pattern);
+                    }
+                }
+            }
+            bypassOnLocal = bypassLocal;
+            bypassList = validPatterns.ToArray();
         }
 
         /// <summary>
